Saving a list of records and deleting a load are both multi-step writes, and neither is all-or-nothing. If saving the third item of a batch fails, the first two stay in the database even though the caller gets an exception. If the recursive load delete fails, the load's photos and GPS points are already gone while the load itself remains. Each save or delete call should either complete fully or leave the database as it was. That includes a single save that writes a whole tree of children, so a failure never leaves half-written loads behind.

Every write in the service sits behind `_lock`, and the connection is opened with `FullMutex`. That serializes calls, but nothing groups several statements into one unit. Each `Execute`, delete and insert commits on its own. The constructor comment says the lock keeps multi-step operations "in one piece". That is only true against other threads. It is not true against a statement in the middle failing.

The list overload `Save<T>(IList<T>)` is the clearest case. It is `objs.Select(Save).ToList()`, and the summary says each item is saved under its own lock. Take a batch of three items where the save of the third throws. Today the first two are committed before the exception. Because the exception escapes `ToList`, the caller never receives their IDs. The caller sees a failure but the database shows a partial success, and a retry of the whole list writes the first two again as replacements. Under the new code the whole batch runs inside one transaction. The same input rolls back the first two items and leaves the tables as they were before the call. The exception still reaches the caller unchanged.

`DeleteLoadFromDatabase` has the same shape. For a load with ID 12 it runs `delete from photo where loadid = ?` and `delete from gpslocation where loadid = ?`, and only then `_connection.Delete(load, recursive: true)`. If that last call throws today, the photo and gpslocation rows for load 12 are already gone, and the load and its other children are still present. That is the worst mix. Wrapped in one transaction, the three steps succeed together or none of them stick.

A single `Save<T>(T)` is less obvious but matters just as much. `InsertOrReplaceWithChildren(obj, recursive: true)` walks the object graph and writes one row per related object. A failure deep in that walk leaves the parent and some children written and others not. Running it in a transaction makes one save of a load with its deliveries atomic as well. `Update` goes through `Save`, so it gets the same guarantee without change, and it still reports 1.

SQLite-Net already offers `RunInTransaction(Action)` on the connection. It begins a transaction, or a savepoint if one is already open, runs the action, and commits. On an exception it rolls back and rethrows. I use that instead of hand-written `BeginTransaction`/`Commit`/`Rollback` calls. Its nesting is probably through savepoints, so if the extension library opens its own transaction inside a recursive insert, that becomes a nested savepoint and does not clash. I add one private helper that takes the lock and runs work inside `RunInTransaction`. It has a variant that returns a value, for the saves, and a void one, for the load delete. The lock stays because SQLite transactions live on the connection and are shared by all threads using it. Without the lock, a second thread's writes could slip into another thread's open transaction and be rolled back with it.

The save logic itself moves into a private method that does the insert and returns `obj.ID` and takes neither the lock nor a transaction. Both public saves call it inside the helper. The list overload then opens one transaction for the whole batch and does not nest one per item. I considered having the list overload call the public `Save` inside an outer transaction. The lock is re-entrant and savepoints nest, so it would work, but it adds a savepoint per item for no benefit. A single transaction for the batch also means one commit and one journal sync instead of one per item, so large batches should get faster as a side effect.

The list overload keeps `Select` inside the transaction. Passing null therefore still ends in the `ArgumentNullException` that `Select` throws today, now raised inside an empty transaction that rolls back harmlessly. An empty list still returns an empty list. The order of returned IDs still follows the list order. The summary comment and the constructor comment both need rewording. The header comment at the top of the class should also say that each call runs as one transaction, since that is now a property callers can rely on.

One edge case stays as it is. When an insert inside a transaction that later rolls back assigns an auto-increment ID, that ID is probably still written onto the in-memory object. After a failed batch, items saved before the failure may carry IDs that no longer exist in the database. I do not reset them, because I cannot rely on `IObject.ID` having a setter. The caller should treat an exception as "nothing was saved". The ID values on the passed objects are not meaningful in that case.

Reads are unchanged. `GetLatestLoad` does two reads under the lock, and because writes now commit atomically, it can no longer observe a half-saved load from a failed write. `Delete<T>` and `DeleteAll<T>` are single statements and already atomic, so they stay as they are.

A test should save a list of three valid objects and check that all three IDs come back in order and three rows exist. Another test should save a list where the last object cannot be written, check that the exception propagates, and check that the row count for that table is unchanged from before the call. For the load delete, a test should make the recursive delete fail after the photo and GPS deletes have run. It should then assert that the photo and gpslocation rows for that load ID are still present. Finally, saving a load whose child write fails should leave no row for the load itself.

@@ -2,6 +2,8 @@
  * Wraps one SQLite file in the app data folder behind a single lock, creating the seven model
  * tables on construction. Reads and saves go through SQLite-Net Extensions recursively, so objects
  * come back with their related children and saving an object writes its children too.
+ * Every save, including a batch, and the load delete run as one transaction each: they either
+ * complete fully or leave the database as it was.
  */
 using Haulier.Database;
 using Haulier.Database.Models;
@@ -18,8 +20,9 @@
 
     public DatabaseService()
     {
-        // FullMutex serializes calls on the connection. The lock also keeps multi-step operations,
-        // such as the load delete, in one piece.
+        // FullMutex serializes calls on the connection. The lock keeps multi-step operations, such
+        // as the load delete, from interleaving with other calls, and keeps another thread's
+        // writes out of an open transaction. The transactions make those operations all-or-nothing.
         _connection = new SQLiteConnection(Path.Combine(FileSystem.AppDataDirectory, "haulier.db3"),
             SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
 
@@ -50,17 +53,19 @@
 
     public int Save<T>(T obj) where T : IObject
     {
-        lock (_lock)
-        {
-            _connection.InsertOrReplaceWithChildren(obj, recursive: true);
-            return obj.ID;
-        }
+        // The recursive save writes one row per related object, so it runs in a transaction
+        // to avoid leaving a half-written tree behind.
+        return InTransaction(() => SaveWithChildren(obj));
     }
 
     /// <summary>
-    /// Saves the items one by one, each under its own lock, and returns their IDs in list order.
+    /// Saves all items in one transaction and returns their IDs in list order. If any item fails,
+    /// none of the items are kept and the exception is rethrown.
     /// </summary>
-    public IList<int> Save<T>(IList<T> objs) where T : IObject => objs.Select(Save).ToList();
+    public IList<int> Save<T>(IList<T> objs) where T : IObject
+    {
+        return InTransaction(() => objs.Select(obj => SaveWithChildren(obj)).ToList());
+    }
 
     public int Delete<T>(int id) where T : IObject, new()
     {
@@ -88,13 +93,42 @@
 
     public void DeleteLoadFromDatabase(Load load)
     {
-        lock (_lock)
+        InTransaction(() =>
         {
             // Photos and GPS points are removed by load ID with raw SQL before the recursive
-            // delete removes the load and its children.
+            // delete removes the load and its children. All three steps share one transaction,
+            // so a failure part way leaves the load and all of its rows in place.
             _connection.Execute("delete from photo where loadid = ?", load.ID);
             _connection.Execute("delete from gpslocation where loadid = ?", load.ID);
             _connection.Delete(load, recursive: true);
+        });
+    }
+
+    /// <summary>
+    /// Runs the work under the lock inside one SQLite transaction. If the work throws, everything
+    /// it wrote is rolled back and the exception is rethrown.
+    /// </summary>
+    private TResult InTransaction<TResult>(Func<TResult> work)
+    {
+        lock (_lock)
+        {
+            TResult result = default!;
+            _connection.RunInTransaction(() => result = work());
+            return result;
         }
     }
+
+    private void InTransaction(Action work)
+    {
+        lock (_lock) _connection.RunInTransaction(work);
+    }
+
+    /// <summary>
+    /// Writes the object and its children. Callers must hold the lock and an open transaction.
+    /// </summary>
+    private int SaveWithChildren<T>(T obj) where T : IObject
+    {
+        _connection.InsertOrReplaceWithChildren(obj, recursive: true);
+        return obj.ID;
+    }
 }
